There is no way to stop an AI edit once it is streaming into a block. The only way out today is to start another AI action. Escape does nothing to a running generation.

Text typed into the block while chunks arrive is overwritten by the next chunk. A run that gets replaced by a newer one still moves the caret and commits afterwards, and its sources can overwrite the new run's. When a stream is cancelled, the partial text is never committed, so the editor's text falls out of step with the box.

Wanted:
- Escape stops the generation and keeps and commits what has arrived so far.
- Typing into the block stops the generation and keeps the user's edit.
- A replaced run leaves the block alone.
- The host can tell when a generation is running.

The AI path in RunAiExecutionAsync works like this. It takes the focused block's TextBox and the selection, or the whole block when nothing is selected. It clears the selected range out of the box and streams chunks into that gap. Each chunk rebuilds the box text as keepBefore + generated + keepAfter. When the stream ends, it selects the generated span and commits Text = SerializeToMarkdown() once.

Cancellation exists only as _aiRunCts. A new action cancels the previous source, but nothing else ever cancels it. The OperationCanceledException handler says "User cancelled", but no user gesture reaches it. The tunnel key handler consumes Escape only for select-all mode, so during a generation Escape does nothing to the stream.

Several problems follow from this. First, the loop writes tb.Text unconditionally on every chunk. If the user types into the block while the model is still producing text, the next chunk rebuilds the box from the fixed parts and the keystrokes disappear.

Second, a superseded run breaks out of its loop on the ct.IsCancellationRequested check, then falls through to the post-loop code. That code sets the caret to its own writeStart and commits Text. By then the newer run has already replaced the box contents, so the old run moves the caret inside the new run's text and commits a half-written state.

Third, when a cancellation does surface as OperationCanceledException, the partial text stays in the box but Text is never updated, so the two disagree until the next edit.

Fourth, the onRagHits callback of a superseded run can still arrive late and overwrite _lastRagHits with sources from a generation the user abandoned.

I want one object that represents the current run, rather than a bare CancellationTokenSource. It holds the token source and a stop reason: user cancelled, user edited, or block gone. The field _aiRun points at whichever run currently owns the editor. The key idea is ownership. A new run installs itself in _aiRun before it cancels its predecessor. After that, any older run can tell it was superseded by checking ReferenceEquals(_aiRun, run). A superseded run touches nothing: no caret, no commit, no restore.

I prefer this over adding more flags to the cancellation token, because the token cannot distinguish "Escape" from "replaced by a newer run", and those two need opposite handling.

Escape is handled first in OnTunnelKeyDown. If a run is active and not already stopping, the handler cancels it, marks the event handled and returns. The select-all Escape logic stays behind it, unchanged. The public CancelAiGeneration returns whether it actually stopped something, which is what the key handler needs. Hosts can also call it, for example when leaving a page.

I also expose IsAiGenerating and an AiGenerationStateChanged event. The event fires true when a run starts with nothing before it. It fires false from the finally block only when the ending run still owns _aiRun. A supersession in the middle therefore raises nothing.

Detecting user typing means comparing the box text with what the run last wrote. After each write I read tb.Text back into lastWritten instead of storing the string I built. That way any normalisation the box applies is not mistaken for an edit. Before the next chunk is applied, any difference means the user typed. The run then marks itself UserEdited, cancels, breaks, and commits without moving the selection, so the caret stays where the user left it.

A related case is the block disappearing. If the blocks are rebuilt, probably because the host assigns a new Text, the old EditableBlock is no longer in _blocks. Writing into its TextBox is then wasted, and committing would serialise the new note. So the loop checks _blocks.Contains(block) and stops with BlockGone. That outcome never commits.

The commit logic is needed in two places: after a normal or broken loop, and in the OperationCanceledException handler. I put it in a local function, CommitRun. It selects the generated span unless the user has typed, then performs the single SerializeToMarkdown commit under _suppressChange. It captures generated as a variable, so it sees the latest accumulated text.

The generic exception handler needs the same ownership rule. It restores fullText only if the run still owns the box and was never stopped. If the run was stopped by the user and a non-cancellation exception surfaces anyway, the handler commits what is there, so a failure never throws away the user's text. The comment there saying cancellation leaves Text untouched would become false, so it has to say the partial text is committed instead.

I move the stream creation into the try block, so the finally still runs when creating the stream throws. That finally clears _aiRun if this run owns it, raises the end event and disposes the token source. This is safe for a predecessor: it is cancelled before it can reach its own finally. If it had already finished, it would have cleared _aiRun and there would be no predecessor to cancel.

For the RAG callback, a cancelled token now makes it return before assigning _lastRagHits. A run that was replaced or stopped can no longer clobber the pill. Reading IsCancellationRequested after disposal is safe.

A worked example: the block is "abcdef", "cd" is selected, the action is Rephrase, and the stream yields "Hel" and then "lo". Today the box shows "abHelef", then "abHelloef". Pressing Escape between the chunks changes nothing.

With the new lines, Escape after "Hel" stops the run. The box keeps "abHelef", positions 2 to 5 are selected, and Text is committed once.

If instead the user types "X" at the end after "Hel", the box reads "abHelefX". Today the "lo" chunk turns it back into "abHelloef" and the X is lost. Now the mismatch with lastWritten, "abHelef", stops the run. The box keeps "abHelefX", the caret stays put, and Text is committed.

Tests should cover these cases:
- Escape consumed during a run but passed through to select-all handling when idle.
- A typed edit surviving the next chunk.
- A superseded run never changing the new run's caret or committing.
- Sources from a superseded run not appearing in the pill.
- The state event firing exactly once at start and once at the end across a supersession.

One thing still to check is whether another partial part of the control refers to _aiRunCts. It probably does not, because it was only ever used here.

@@ -230,8 +230,48 @@
         set { _aiActions = value; UpdateAiBubbleVisibility(); }
     }
 
-    // Cancellation for an in-flight AI stream — a new action cancels the old one.
-    private CancellationTokenSource? _aiRunCts;
+    // The in-flight AI generation, if any. A new action supersedes it (cancelling the old
+    // stream), Escape stops it, and typing into the block mid-stream stops it too.
+    private AiRun? _aiRun;
+
+    /// <summary>True while an AI action or skill is streaming into a block.</summary>
+    public bool IsAiGenerating => _aiRun is not null;
+
+    /// <summary>
+    /// Raised on the UI thread with true when a generation starts and false when the last one
+    /// ends. Replacing a running generation with a new one raises nothing.
+    /// </summary>
+    public event Action<bool>? AiGenerationStateChanged;
+
+    /// <summary>Why a run stopped before its stream ended on its own.</summary>
+    private enum AiRunStop
+    {
+        None,
+        UserCancelled,
+        UserEdited,
+        BlockGone,
+    }
+
+    private sealed class AiRun
+    {
+        public CancellationTokenSource Cts { get; } = new();
+        public AiRunStop Stop { get; set; }
+    }
+
+    /// <summary>
+    /// Stops the running AI generation and keeps what has streamed so far, committed as one
+    /// change. Returns false when nothing is running or the run is already stopping.
+    /// </summary>
+    public bool CancelAiGeneration() => StopAiRun(AiRunStop.UserCancelled);
+
+    private bool StopAiRun(AiRunStop reason)
+    {
+        var run = _aiRun;
+        if (run is null || run.Stop != AiRunStop.None) return false;
+        run.Stop = reason;
+        run.Cts.Cancel();
+        return true;
+    }
 
     // The text box selection when the AI menu opened.
     private (int Start, int End) _aiSelection;
@@ -339,10 +379,14 @@
         var generated = "";
 
         // Starting a new action cancels any stream still in flight, so two generations never write
-        // into the same TextBox at once.
-        _aiRunCts?.Cancel();
-        _aiRunCts = new CancellationTokenSource();
-        var ct = _aiRunCts.Token;
+        // into the same TextBox at once. Taking over _aiRun first tells the old run it has been
+        // superseded, so it leaves the box, the caret and Text alone from then on.
+        var run = new AiRun();
+        var previous = _aiRun;
+        _aiRun = run;
+        previous?.Cts.Cancel();
+        var ct = run.Cts.Token;
+        if (previous is null) AiGenerationStateChanged?.Invoke(true);
 
         // Continue appends after the selection; the other actions replace it.
         var isContinue = action == AiEditorAction.Continue;
@@ -362,6 +406,9 @@
         tb.SelectionEnd = writeStart;
         _suppressChange = false;
 
+        // What this run last wrote into the box. Any other text there means the user typed.
+        var lastWritten = tb.Text ?? "";
+
         // Hits from an earlier run are cleared first, so the pill never shows sources from a
         // different generation.
         _lastRagHits = Array.Empty<RagHit>();
@@ -371,25 +418,60 @@
         // thread so the bubble pill update doesn't fire a cross-thread property change.
         Action<IReadOnlyList<RagHit>> onRagHits = hits =>
         {
+            // A run that has already been stopped or superseded drops its hits, so a late
+            // retrieval cannot overwrite the sources of the run that replaced it.
+            if (ct.IsCancellationRequested) return;
             // The field is assigned on the calling thread, and only the UI refresh is posted to
             // the UI thread.
             _lastRagHits = hits;
             Dispatcher.UIThread.Post(UpdateSourcesPill);
         };
 
-        // A skill takes priority over an action. When there is no skill, action is known to be
-        // non-null because of the guard above.
-        var stream = skill is not null
-            ? _aiActions.StreamSkillAsync(skill, selected, onRagHits, ct)
-            : _aiActions.StreamActionAsync(action!.Value, selected, onRagHits, ct);
+        // Commits what the box holds now as a single change, so Text matches it. The generated
+        // text is selected so the user can act on it directly, unless the user has typed over it.
+        void CommitRun()
+        {
+            if (run.Stop != AiRunStop.UserEdited)
+            {
+                tb.SelectionStart = writeStart;
+                tb.SelectionEnd = writeStart + generated.Length;
+            }
+
+            _suppressChange = true;
+            // Text is written only once per run, so the whole generation lands as one change and
+            // not one change per chunk.
+            Text = SerializeToMarkdown(); // single commit → single undo step
+            _suppressChange = false;
+        }
 
         try
         {
+            // A skill takes priority over an action. When there is no skill, action is known to be
+            // non-null because of the guard above. Created inside the try so a service that throws
+            // up front still ends the run.
+            var stream = skill is not null
+                ? _aiActions.StreamSkillAsync(skill, selected, onRagHits, ct)
+                : _aiActions.StreamActionAsync(action!.Value, selected, onRagHits, ct);
+
             await foreach (var chunk in stream)
             {
                 // Checked inside the loop as well, so a cancelled run stops writing even if the
                 // stream still hands over a buffered chunk.
                 if (ct.IsCancellationRequested) break;
+                // The blocks were rebuilt, so this box is no longer part of the note and anything
+                // written into it would be lost.
+                if (!_blocks.Contains(block))
+                {
+                    StopAiRun(AiRunStop.BlockGone);
+                    break;
+                }
+                // The user typed into the box mid-stream. Their edit wins and the rest of the
+                // generation is dropped.
+                if (!string.Equals(tb.Text ?? "", lastWritten, StringComparison.Ordinal))
+                {
+                    StopAiRun(AiRunStop.UserEdited);
+                    break;
+                }
                 generated += chunk;
                 _suppressChange = true;
                 // Every chunk rebuilds the whole text from the fixed before and after parts and
@@ -398,33 +480,54 @@
                 tb.Text = keepBefore + generated + keepAfter;
                 tb.SelectionStart = writeStart + generated.Length;
                 tb.SelectionEnd = writeStart + generated.Length;
+                // Read back rather than rebuilt, so any normalisation by the box itself is not
+                // mistaken for a user edit on the next chunk.
+                lastWritten = tb.Text ?? "";
                 _suppressChange = false;
             }
 
-            // Keep the generated text selected so the user can act on it directly.
-            tb.SelectionStart = writeStart;
-            tb.SelectionEnd = writeStart + generated.Length;
-
-            _suppressChange = true;
-            // Text is written only once, after the stream ends, so the whole generation lands as
-            // one change and not one change per chunk.
-            Text = SerializeToMarkdown(); // single commit → single undo step
-            _suppressChange = false;
+            // A superseded run leaves the box, the caret and Text to the run that replaced it,
+            // and a run whose block is gone has nothing left to commit.
+            if (!ReferenceEquals(_aiRun, run) || run.Stop == AiRunStop.BlockGone) return;
+            CommitRun();
         }
         catch (OperationCanceledException)
         {
-            // User cancelled — leave the (partially edited) text in place.
+            // Stopped with Escape while the stream was waiting for its next chunk: what has
+            // streamed so far stays and is committed, so Text matches the box. A superseded run
+            // or one whose block is gone touches nothing.
+            if (ReferenceEquals(_aiRun, run) && run.Stop != AiRunStop.BlockGone) CommitRun();
         }
         catch (Exception ex)
         {
             Logger.Warning(ex, "AI {Kind} failed", skill?.Id ?? action?.ToString() ?? "<unknown>");
+            // A run that lost the box (superseded or block gone) leaves it as it is. A run the
+            // user stopped keeps and commits what is there, so neither a newer run's text nor the
+            // user's own edit is thrown away.
+            if (!ReferenceEquals(_aiRun, run) || run.Stop == AiRunStop.BlockGone) return;
+            if (run.Stop != AiRunStop.None)
+            {
+                CommitRun();
+                return;
+            }
             _suppressChange = true;
             // On failure the TextBox goes back to its exact text and selection from before the
-            // run. On cancellation the partial text is left in place and Text is not updated.
+            // run. On cancellation the partial text is kept and committed instead.
             tb.Text = fullText;
             tb.SelectionStart = start;
             tb.SelectionEnd = end;
             _suppressChange = false;
+        }
+        finally
+        {
+            // Only the run that still owns _aiRun ends the generating state; a superseded run
+            // leaves it to its successor.
+            if (ReferenceEquals(_aiRun, run))
+            {
+                _aiRun = null;
+                AiGenerationStateChanged?.Invoke(false);
+            }
+            run.Cts.Dispose();
         }
     }
 
@@ -452,8 +555,15 @@
             e.Handled = true;
             return;
         }
-        // Escape is only consumed when select-all mode is active. Otherwise it passes on
-        // unhandled.
+        // Escape first stops a running AI generation, keeping what has streamed so far. That
+        // press is consumed and does nothing else.
+        if (e.Key == Key.Escape && CancelAiGeneration())
+        {
+            e.Handled = true;
+            return;
+        }
+        // Otherwise Escape is only consumed when select-all mode is active, and passes on
+        // unhandled when it is not.
         if (e.Key == Key.Escape && _isSelectAllMode)
         {
             ExitSelectAllMode();
